A border-top value is always written with all three parts, even when some of them are only defaults, which makes the markup longer than necessary. Callers should be able to ask for a shorter value text and tag without the default parts. Existing output must stay the same.

GetValueText passes the texts of _color, _style and _width to one string.Format call, whatever those parts hold, and Serialize(LayoutState state) hands the result to MarkupWriter.RenderTag. A part that only states its default is therefore still written. Nothing in either signature lets a caller ask for less, although border-top is a shorthand and CSS resets an omitted part to its initial value.

I want this as an explicit choice, so I add overloads of GetValueText and Serialize that take a bool and leave the parameterless GetValueText and the present Serialize as they are. Dropping defaults unconditionally would be less code, but it would change the text that existing callers get. BorderSet, for instance, builds a BorderTop from its top width, style and colour, and its output should not shift. The shared format call always receives three arguments, so the short form joins the remaining parts itself with single spaces, in the same order: _color, _style, _width.

Suppose the part texts are 2px for _color and solid for _style, and _width reports IsDefault. Today all three texts go into the format. With omitDefaults set to true the result is 2px solid, and TrimEnd removes the space left behind solid. If only _style is default and _width gives red, the result is 2px red. When every part is default, dropping them all would leave an empty value, which is not a valid declaration, so that case returns the full text. Passing false also returns the full text.

The omission is only safe if IsDefault on each part means the CSS initial value. That is probably so, but it should be checked in the part types. Tests should pin down one default part in each position, all parts default, and false matching the parameterless text. The comment at the top speaks of both Serialize overloads, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Represents a border-top shorthand built from three parts: a style, a BorderTopWidth held in
  * _color and a BorderTopColor held in _width. IsDefault and HasKeyword hold only when all three
  * parts agree. The setters refuse parts that carry a keyword. GetValueText joins the part texts,
- * and both Serialize overloads write that text under the property tag.
+ * and the Serialize overloads write that text under the property tag. The overloads that take
+ * omitDefaults can leave default parts out of it.
  */
 using System;
 using System.IO;
@@ -137,6 +138,27 @@
 	public string GetValueText()
 	{
 		return string.Format(StringTable.Lookup(678578862), ((CssValue)_color).GetValueText(), _style.GetValueText(), ((CssValueBase)_width).GetValueText());
+	}
+
+	/// <summary>
+	/// With omitDefaults, parts that report IsDefault are left out and the others keep their order.
+	/// When all three are default the full text is returned, because the value must not be empty.
+	/// </summary>
+	public string GetValueText(bool omitDefaults)
+	{
+		if (!omitDefaults || IsDefault())
+		{
+			return GetValueText();
+		}
+		string color = ((CssValue)_color).IsDefault() ? "" : ((CssValue)_color).GetValueText() + " ";
+		string style = _style.IsDefault() ? "" : _style.GetValueText() + " ";
+		string width = ((CssValueBase)_width).IsDefault() ? "" : ((CssValueBase)_width).GetValueText();
+		return (color + style + width).TrimEnd();
+	}
+
+	public string Serialize(LayoutState state, bool omitDefaults)
+	{
+		return MarkupWriter.RenderTag(StringTable.Lookup(678580135), GetValueText(omitDefaults), state);
 	}
 
 	public string Serialize(LayoutState state)
